Every hand-built package in these tests is written as built.vsafe, so a test can build only one package, and every load unpacks into the same Root/export/built folder. Two things go untested as a result. Nothing checks that two packages loaded into one export folder stay apart. Nothing checks that the unpack folder really follows the package file's name, for example a name with several dots. The tests should be able to build packages under names they choose, and new cases should pin down both behaviours. The existing tests should keep working as they are.

Today BuildPackage writes the encrypted bytes with WriteFile("built.vsafe", …). The file name is fixed inside the helper. BuildJsonPackage goes through BuildPackage, so it inherits the same name. Load gives back Root/export plus Path.GetFileNameWithoutExtension of the package path. The header comment says the unpack folder is named after the package file. Yet every built package is called built, so no test ever shows the name deciding anything.

There is a second effect. If one test calls BuildJsonPackage twice, the second call probably writes over the first built.vsafe, because both go through WriteFile with the same relative path. That blocks any test that loads two packages side by side into one export folder. That case matters. Two packages that each hold a file called one.txt should land in Root/export/alpha and Root/export/beta. Neither should overwrite the other's file in a shared folder.

The obvious fix looks like an optional packageName parameter on BuildPackage. That does not work here, because contents is a params array at the end of the list. An optional string before it would swallow the first content string. The legacy INI test calls BuildPackage("no number", infoBlock, "first", "second"). That call would then write a package named "first" that holds only "second". It would still compile, but it would build the wrong package without any error. So I leave the signatures of BuildPackage and BuildJsonPackage exactly as they are.

Instead I add named variants, BuildNamedPackage and BuildNamedJsonPackage, which take the file name as their first, required argument. The old helpers become one-line wrappers that pass "built.vsafe". Every existing call site then produces the same file with the same bytes as before.

The body that lays out the 96 zero bytes, the 32-character size field, the contents and the information block moves unchanged into BuildNamedPackage. So does the AES encryption. Only the WriteFile call changes, to use packageName instead of the literal. In BuildNamedJsonPackage, the rule that a null size field means json.Length also moves unchanged. A named JSON package therefore gets the same size field as an unnamed one. The BuildJsonPackage summary, with its 170-byte example, stays true, because that helper still forwards null through to the same computation.

The first new case builds alpha.vsafe and beta.vsafe from the same bare-list JSON, [{"FileName":"one.txt","FileSize":5}], with the contents "first" and "other". Both are 5 ASCII bytes, so the same JSON and the same computed size field "37" fit both. Loading alpha gives Root/export/alpha, and loading beta gives Root/export/beta. The test reads one.txt from each and expects "first" and "other".

With the current helpers this test cannot be written at all. Both builds would go to built.vsafe, both loads to Root/export/built, and the second package's one.txt would replace the first's in that one folder. A shared-folder bug in LoadPackage would show up here as "other" appearing in alpha's folder, or as the second load failing on an existing file. I also assert that alpha's folder holds exactly one file. That way, a package leaking into the other's folder fails the test even when the contents happen to match.

The second new case names the package backup.2024.vsafe. Path.GetFileNameWithoutExtension strips only the last extension, so Load expects Root/export/backup.2024. The test checks that the directory exists and that its file has the right contents. If LoadPackage cut the name at the first dot instead, the files would sit in Root/export/backup and the read would fail. This pins down the rule that the header comment states only in words.

I use the JSON wrapper with FileObjects in that case rather than the bare list. It then also covers the wrapped format loading under a name other than built. The existing size-field test covers the wrapped format only under the default name.

I leave some cases alone. I do not build a package without the .vsafe extension, since nothing here shows that LoadPackage accepts one, and a test would only guess. I do not load the same package twice into an existing folder, because nothing in these lines says whether LoadPackage should refuse or overwrite. I also do not touch the refusal tests. They keep their exact exception types and messages, and the path-traversal test keeps building built.vsafe.

Two comments need mending so they stay true. The header now says the builders write built.vsafe unless a test names the file, and that each loaded package gets its own folder. The Load summary gains the alpha.vsafe example next to built.vsafe.

Everything new is private to the test class. WriteFile, Root, Iv and InitializedManager come from TempFolderTests and are called exactly as before. No new imports are needed, since Path, File and Directory already come from System.IO.

@@ -1,9 +1,11 @@
 /*
  * Builds encrypted packages by hand and checks how LoadPackage unpacks them and when it refuses.
  * BuildPackage lays out a 96-byte leading block, a 32-character size field, the file contents back
- * to back and then an information block, and encrypts the whole. BuildJsonPackage fills the size
- * field with the JSON length unless a test passes its own. Load runs the initialized manager and
- * returns the folder, named after the package file, where the tests look for unpacked files.
+ * to back and then an information block, and encrypts the whole into built.vsafe; the Named
+ * variants write it under a file name the test chooses, so one test can load several packages.
+ * BuildJsonPackage fills the size field with the JSON length unless a test passes its own. Load
+ * runs the initialized manager and returns the folder, named after the package file, where the
+ * tests look for unpacked files. Each loaded package gets its own such folder.
  */
 using System;
 using System.IO;
@@ -22,9 +24,18 @@
 		private const string Key = "key";
 
 		/// <summary>
-		/// Writes the plain package layout and encrypts it with AES-CBC under the NUL-padded key, as the library does.
+		/// Builds the package as built.vsafe, the name most tests load it under.
 		/// </summary>
 		private string BuildPackage(string sizeField, byte[] infoBlock, params string[] contents)
+		{
+			return BuildNamedPackage("built.vsafe", sizeField, infoBlock, contents);
+		}
+
+		/// <summary>
+		/// Writes the plain package layout and encrypts it with AES-CBC under the NUL-padded key, as the library does,
+		/// into a file of the given name under Root.
+		/// </summary>
+		private string BuildNamedPackage(string packageName, string sizeField, byte[] infoBlock, params string[] contents)
 		{
 			// The 96 leading bytes stay zero; nothing in these tests reads them.
 			var plain = new MemoryStream();
@@ -39,7 +50,7 @@
 			// input, up to the next multiple of 16: 170 plain bytes become 176.
 			using (var aes = new AesCryptoServiceProvider { Key = Encoding.ASCII.GetBytes(Key.PadRight(VirtualSafePackageManager.KeyLengthAes256, '\0')), IV = Iv })
 			using (var encryptor = aes.CreateEncryptor())
-				return WriteFile("built.vsafe", encryptor.TransformFinalBlock(plain.ToArray(), 0, (int)plain.Length));
+				return WriteFile(packageName, encryptor.TransformFinalBlock(plain.ToArray(), 0, (int)plain.Length));
 		}
 
 		/// <summary>
@@ -48,11 +59,19 @@
 		/// </summary>
 		private string BuildJsonPackage(string sizeField, string json, params string[] contents)
 		{
-			return BuildPackage(sizeField ?? json.Length.ToString(), Encoding.ASCII.GetBytes(json), contents);
+			return BuildNamedJsonPackage("built.vsafe", sizeField, json, contents);
 		}
 
 		/// <summary>
-		/// For built.vsafe this returns Root/export/built.
+		/// As BuildJsonPackage, but writes the package under the given file name.
+		/// </summary>
+		private string BuildNamedJsonPackage(string packageName, string sizeField, string json, params string[] contents)
+		{
+			return BuildNamedPackage(packageName, sizeField ?? json.Length.ToString(), Encoding.ASCII.GetBytes(json), contents);
+		}
+
+		/// <summary>
+		/// For built.vsafe this returns Root/export/built, and for alpha.vsafe Root/export/alpha.
 		/// </summary>
 		private string Load(string packagePath, string key = Key)
 		{
@@ -86,6 +105,21 @@
 		}
 
 		[Fact]
+		public void LoadPackage_TwoPackagesIntoOneExportFolder_KeepsEachInItsOwnFolder()
+		{
+			// Both packages hold a file of the same name, so a shared folder would let the second
+			// overwrite the first. "first" and "other" are both 5 bytes, matching FileSize.
+			string json = "[{\"FileName\":\"one.txt\",\"FileSize\":5}]";
+
+			string alpha = Load(BuildNamedJsonPackage("alpha.vsafe", null, json, "first"));
+			string beta = Load(BuildNamedJsonPackage("beta.vsafe", null, json, "other"));
+
+			Assert.Equal("first", File.ReadAllText(Path.Combine(alpha, "one.txt")));
+			Assert.Equal("other", File.ReadAllText(Path.Combine(beta, "one.txt")));
+			Assert.Single(Directory.GetFiles(alpha));
+		}
+
+		[Fact]
 		public void LoadPackage_SizeFieldLargerThanData_FindsInformationBlockFromTheEnd()
 		{
 			// The directory has no size and adds no content bytes, so only "first" precedes the
@@ -98,6 +132,20 @@
 
 			Assert.Equal("first", File.ReadAllText(Path.Combine(unpacked, "one.txt")));
 			Assert.True(Directory.Exists(Path.Combine(unpacked, "empty")));
+		}
+
+		[Fact]
+		public void LoadPackage_PackageNameWithSeveralDots_FolderDropsOnlyTheLastExtension()
+		{
+			// Only ".vsafe" is stripped, so the files belong in Root/export/backup.2024, not
+			// Root/export/backup.
+			string json = "{\"FileObjects\":[{\"FileName\":\"one.txt\",\"FileSize\":5}]}";
+
+			string unpacked = Load(BuildNamedJsonPackage("backup.2024.vsafe", null, json, "first"));
+
+			Assert.Equal(Path.Combine(Root, "export", "backup.2024"), unpacked);
+			Assert.True(Directory.Exists(unpacked));
+			Assert.Equal("first", File.ReadAllText(Path.Combine(unpacked, "one.txt")));
 		}
 
 		[Fact]
